A drug schema record's link to its drug group is awkward to work with. The only way to learn what ScheDrugGrCd leads to is to read DrugGroupCode, which throws InvalidCastException when the value resolves to some other entity type. Code that reviews records therefore has to catch an exception to spot a bad link. Callers should be able to ask whether a record has no group, a proper drug group or a wrong target, without an exception for the wrong type. It should also be possible to obtain a new record already linked to a given group in one call. Existing members must behave as they do today.

The link to the drug group lives in one field, ScheDrugGrCd. DrugGroupCode reads it, passes the stored value through ValueConverter.ToEntity and casts the result to DrugGroupRegRecord. The setter writes to the same field through ValueWriter.SetValue. That pair is fine for a caller who already knows the link is good, but it is the only view of the link the class gives.

The trouble sits in the cast. ToEntity can give back an entity that is not a DrugGroupRegRecord, and the property comment already says that this ends in InvalidCastException. A caller going through records to find wrong links has to read the property inside a try block and treat the exception as an answer. That is clumsy, and it also blurs the result, because a catch for that exception cannot tell this cast from any other cast that fails inside the same block.

There are three outcomes a caller can care about: nothing is linked, a drug group is linked, or something else is linked. A plain boolean would merge the first and the last, and those need different handling: a record without a group may be quite normal, while one pointing at another kind of entity is a data fault. So I prefer a small enumeration, DrugGroupLinkState, with None, Linked and OtherEntity, exposed through a read-only property named DrugGroupState.

I considered making DrugGroupCode itself lenient, returning null when the type does not match. That would be shorter, but it changes what present callers get: a faulty link would start to look like a missing one, silently. The exception is the documented behaviour and someone may rely on it, so the getter keeps its cast and the new property answers the question beside it.

For the classification I hold the result of ToEntity in a variable of type object. Only a null check and a type test are needed, so there is no reason to depend on the exact type the converter declares. Take a record whose field resolves to an entity of another type. Today DrugGroupCode throws InvalidCastException, and it still will; DrugGroupState gives OtherEntity for the same record. If the field resolves to a DrugGroupRegRecord, DrugGroupCode returns that record and DrugGroupState gives Linked.

An empty field needs a little care. A cast of null to a reference type succeeds, so when ToEntity yields null the present getter returns null and the new property reports None. I expect that ToEntity returns null for an empty stored value, but that has to be checked. If ToEntity itself throws, for instance because a stored key leads nowhere, the new property lets that exception through just as DrugGroupCode does. I do not want to swallow it, because a failed load says nothing about the type of the target.

The second half of the need is creation. At present a caller asks FindOrCreate for a record and then assigns DrugGroupCode in a separate statement, and a forgotten assignment leaves a record that nobody notices is unlinked. CreateForGroup takes the group first, then the same two optional arguments as FindOrCreate, with the same defaults. It delegates to FindOrCreate and sets DrugGroupCode, so the choice between the session-free and the session-bound helper stays in one place and the link is written by the setter that already exists. With CreateForGroup(group), FindOrCreate receives true and null, exactly as if it had been called with no arguments, and the record returned has its group set.

I thought about giving FindOrCreate a third optional parameter instead. Source code calling it would still compile, but assemblies already built against the two-parameter signature would need rebuilding, and a null default could not be told apart from a caller who passes null on purpose. A separate name avoids both and says what it does. If null is passed to CreateForGroup, it reaches the setter like any other assignment of null, so no new rule arises there. Whether a group loaded in one session may be attached to a record bound to another is a matter for the persistence layer, and the new method does not alter it.

The field name would now be needed in a third accessor, on top of the getter, the setter and the ScheDrugGrCdField declaration. The comment on DrugGroupCode warns that its two strings must stay equal, and another copy would make that warning harder to honour. I put the name in a private constant, DrugGroupFieldName, and let all four places use it. Its value is still ScheDrugGrCd, so the same field is read and written. The other field names keep their literals, since nothing in this work touches them.

Several comments have to follow. The one on DrugGroupCode can no longer speak of two strings, and the one on the field declarations has to say that this name is the exception to the rule about changing both places. The opening comment describes properties that cast their field, so it should mention that DrugGroupState only classifies it, and that CreateForGroup sets the link at creation.

Tests should pin down the three states: a record with no group gives None, one assigned a DrugGroupRegRecord gives Linked, and one whose field resolves to another entity gives OtherEntity while DrugGroupCode on it still throws InvalidCastException. For creation, a record from CreateForGroup should report Linked and return the same group from DrugGroupCode, once without a session and once with one. It is also worth asserting that a record from plain FindOrCreate is untouched by any of this.

@@ -3,7 +3,9 @@
  * which fetches its field from EntityAccess.GetFields(this) by a string name and casts the result.
  * Instances come from the static factories, which pick a session-free or a session-bound helper,
  * or from the base class calling CreateFromSession and CreateCopy. DrugGroupCode is the only
- * writable property and links the record to a DrugGroupRegRecord.
+ * writable property and links the record to a DrugGroupRegRecord. DrugGroupState reads the same
+ * field but only classifies what it leads to, and CreateForGroup returns a record whose link is
+ * already set.
  */
 using System;
 using Common.Data;
@@ -23,6 +25,24 @@
     [Serializable]
     public class DrugSchemaCode : PersistentObjectBase
     {
+        /// <summary>
+        /// Name of the field that holds the link to the drug group; all accessors of the link and
+        /// the field declaration below take it from here.
+        /// </summary>
+        private const string DrugGroupFieldName = "ScheDrugGrCd";
+
+        /// <summary>
+        /// What the drug group field of a record leads to.
+        /// </summary>
+        public enum DrugGroupLinkState {
+            /// <summary>The field resolves to no entity.</summary>
+            None,
+            /// <summary>The field resolves to a DrugGroupRegRecord.</summary>
+            Linked,
+            /// <summary>The field resolves to an entity of another type.</summary>
+            OtherEntity
+        }
+
         public DrugSchemaCode() : base("IXRARIX.V033_SCHEM_COD_DRUG") {}
         protected DrugSchemaCode(string DataName) : base(DataName) {}
         /// <summary>
@@ -63,11 +83,25 @@
         /// <summary>
         /// The getter turns the stored ScheDrugGrCd value into an entity and casts it, so a value
         /// that resolves to another entity type throws InvalidCastException; the setter writes into
-        /// the same field, so both strings must stay equal.
+        /// the same field. Read DrugGroupState first when the link may be wrong.
         /// </summary>
         public DrugGroupRegRecord DrugGroupCode {
-            get { return (DrugGroupRegRecord)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "ScheDrugGrCd"));}
-            set {ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "ScheDrugGrCd"), value);}
+            get { return (DrugGroupRegRecord)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), DrugGroupFieldName));}
+            set {ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), DrugGroupFieldName), value);}
+        }
+        /// <summary>
+        /// Tells what the stored drug group value resolves to without casting it, so a value that
+        /// leads to another entity type is reported as OtherEntity instead of throwing.
+        /// </summary>
+        public DrugGroupLinkState DrugGroupState {
+            get {
+                object target = ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), DrugGroupFieldName));
+                if(target == null)
+                    return DrugGroupLinkState.None;
+                if(target is DrugGroupRegRecord)
+                    return DrugGroupLinkState.Linked;
+                return DrugGroupLinkState.OtherEntity;
+            }
         }
         #endregion
         #region Factory Methods
@@ -81,6 +115,16 @@
             return (DrugSchemaCode) EntityLoader.NewDataObject(s, "IXRARIX.V033_SCHEM_COD_DRUG", f);
             }
     
+        /// <summary>
+        /// Gets a record from FindOrCreate, which receives f and s unchanged, and links it to the
+        /// given drug group before returning it.
+        /// </summary>
+        public static DrugSchemaCode CreateForGroup(DrugGroupRegRecord group, bool f= true, Session s=null) {
+            DrugSchemaCode record = FindOrCreate(f, s);
+            record.DrugGroupCode = group;
+            return record;
+            }
+    
             public static DrugSchemaCode FindByKey(object f, Session s=null) {
             if(s == null)
                     return (DrugSchemaCode) EntityCreator.GetDataObject("IXRARIX.V033_SCHEM_COD_DRUG", f);
@@ -92,13 +136,14 @@
         #region Field Declarations
         /// <summary>
         /// These names repeat the strings used in the getters, so renaming a field means changing
-        /// both places.
+        /// both places. The drug group field is the exception: its name is kept once, in
+        /// DrugGroupFieldName.
         /// </summary>
         public static FieldName V033SchemCodDrugIDField = new FieldName("V033SchemCodDrugID");
         public static FieldName DrugCodeField = new FieldName("DrugCode");
         public static FieldName DATEBEGField = new FieldName("DATEBEG");
         public static FieldName DATEENDField = new FieldName("DATEEND");
-        public static FieldName ScheDrugGrCdField = new FieldName("ScheDrugGrCd");
+        public static FieldName ScheDrugGrCdField = new FieldName(DrugGroupFieldName);
         #endregion
 }
 }
